The group-play tests feed the native signals hand-packed strings such as "Team:2:1,Foxes:3:0", "A:1:0,B:2:1,C:1:2,D:3:0,E:2:1", "3,5" and "Ann,Bob". A reader has to decode colons and commas in their head to see which field is the player count and which is the location. A slip in one of these strings turns a test into a check of a malformed payload without anyone noticing.

The tests should state groups and lobby lists as plain values. The packing into the native format should be written once and pinned against the exact strings the native side sends.

Several tests deliver data through `Scene.Native` in the wire format the native side uses. `receiveTheGroupNameList` takes one string of comma-separated entries, each read as name:players:location. `receiveThePlayerBunnyIndexList` and `receiveThePlayerNameList` take plain comma-separated lists. Every test writes these payloads by hand as string literals.

The group list is the worst case. `Joined` delivers "Team:2:1,Foxes:3:0". The join test delivers the same string again. The scrolling test delivers "A:1:0,B:2:1,C:1:2,D:3:0,E:2:1". To follow the join test, a reader has to split "Foxes:3:0" mentally to see that 3 is the player count the test checks against `02_NoOfPlayers` and 0 is the location that should read "White Forest". The `Joined` comment and the comment in the join test both explain the field order because the literal does not show it. That is a sign the data is in the wrong shape.

The real risk is a transposed field. "Foxes:0:3" looks almost the same as "Foxes:3:0". Nothing in the test would point at the payload; it would fail somewhere later, or pass for the wrong reason. The order of the fields is protocol knowledge, and today it is repeated in every literal instead of living in one place.

I want a small helper that takes groups as named tuple values and packs them the way the native side does. Named tuple elements (`name`, `players`, `location`) make each call site self-describing: `GroupList(("Team", 2, 1), ("Foxes", 3, 0))`. The field order then exists only inside the helper. For the lobby lists I want an even smaller helper that joins values with commas, so "3,5" becomes `Csv(3, 5)` and "Ann,Bob" becomes `Csv("Ann", "Bob")`.

I considered a full group type with a constructor instead of tuples. That is heavier than these tests need. The file already prefers small static helpers like `Wifi`, `Named`, `Joined` and `JoinButton`, and tuples keep the calls one line each.

I also considered leaving the literals and only adding comments. But the comments are already there and still ask the reader to count colons. They also cannot stop a mistyped payload.

`GroupList` takes `params (string name, int players, int location)[]`. It builds one "name:players:location" string per entry and joins the entries with "," through `string.Join`. `Csv` takes `params object[]` and returns `string.Join(",", values)`. Both rely only on the standard library, so no new import is needed; the `string` keyword already resolves without `using System`.

Here is one example input. Under the present lines, `Joined` passes the literal "Team:2:1,Foxes:3:0". Under the new lines, `GroupList(("Team", 2, 1), ("Foxes", 3, 0))` builds "Team:2:1" for the first entry and "Foxes:3:0" for the second, then joins them into the same "Team:2:1,Foxes:3:0". The native handler receives exactly the same string, so every later assertion sees the same state. That includes row 1 being Foxes, "3" players, and location 0 mapping to "White Forest".

A second example: `Csv(3, 5)` yields "3,5" and `Csv("Bunny", "Bob")` yields "Bunny,Bob". These match the literals they replace in the lobby and closing tests.

Because the tests now depend on the helpers, the helpers must be pinned against literal strings. Otherwise a bug in the packing would shift every group test at once, and all of them would agree with each other while disagreeing with the native side. I will add one fact for this. It asserts that the two-group list packs to "Team:2:1,Foxes:3:0", that a single group packs to "A:1:0" with no stray separator, that an empty list packs to the empty string, and that `Csv` gives "3,5" and "Ann,Bob". That one test keeps the literal wire format visible in the file, so nothing about the protocol is hidden.

There are two edge cases. An empty `params` array gives `string.Join` an empty array, which returns the empty string; the new fact covers that. Under `params object[]`, `Csv` with string arguments goes through the expanded form, so `Csv("Ann", "Bob")` is two elements, not one array. The "NO_GROUPS_FOUND" sentinel is not a list at all, so it stays a literal. The same goes for the single-value `receiveThePlayerIndex` and `receiveTheDifficulty` payloads, "1" and "2", since nothing is packed there.

The call sites that change are these. `Joined` and its doc comment move the field order into the helper's description. The join test switches to the helper, and its comment stops quoting the packed strings. The lobby test switches its bunny and name lists. The closing test switches both lists it sends before closing, and both lists it sends to the new host. The scrolling test switches its five-group and two-group lists. Each literal becomes the helper call that produces the same characters. The comment in the lobby test that mentions the bunny list 3,5 still describes the values correctly, so it can stay.

No assertion is loosened or removed. Every existing check keeps reading the same state, because the delivered strings are identical. The only addition is the new fact that pins the packing. The public surface other files might use, such as `Scene`, `CONTROLLER` and the page singletons, is untouched. The helpers are private statics of this test class, like the ones already there.

@@ -31,14 +31,34 @@
 	}
 
 	/// <summary>
-	/// Builds on Named: it opens the join page and delivers two groups, Team in row 0 and Foxes in
-	/// row 1. Each entry reads name:players:location.
+	/// Packs groups the way receiveTheGroupNameList delivers them: entries joined by commas, each
+	/// reading name:players:location. The field order lives only here.
+	/// </summary>
+	static string GroupList(params (string name, int players, int location)[] groups)
+	{
+		string[] entries = new string[groups.Length];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			entries[i] = groups[i].name + ":" + groups[i].players + ":" + groups[i].location;
+		}
+		return string.Join(",", entries);
+	}
+
+	/// <summary>Packs the lobby lists the native side sends: values joined by commas.</summary>
+	static string Csv(params object[] values)
+	{
+		return string.Join(",", values);
+	}
+
+	/// <summary>
+	/// Builds on Named: it opens the join page and delivers two groups, Team (2 players, location
+	/// 1) in row 0 and Foxes (3 players, location 0) in row 1.
 	/// </summary>
 	static void Joined()
 	{
 		Named();
 		Scene.Tap(CreateOrJoinGroup.instance.Buttons[1]);
-		Scene.Native("receiveTheGroupNameList", "Team:2:1,Foxes:3:0");
+		Scene.Native("receiveTheGroupNameList", GroupList(("Team", 2, 1), ("Foxes", 3, 0)));
 	}
 
 	/// <summary>
@@ -147,6 +167,18 @@
 	}
 
 	[Fact]
+	public void ListHelpersPackSignalsTheWayNativeSendsThem()
+	{
+		// The tests build native payloads from values, so the packing itself is pinned here
+		// against the literal strings the native side sends.
+		Assert.Equal("Team:2:1,Foxes:3:0", GroupList(("Team", 2, 1), ("Foxes", 3, 0)));
+		Assert.Equal("A:1:0", GroupList(("A", 1, 0)));
+		Assert.Equal(string.Empty, GroupList());
+		Assert.Equal("3,5", Csv(3, 5));
+		Assert.Equal("Ann,Bob", Csv("Ann", "Bob"));
+	}
+
+	[Fact]
 	public void JoiningListsTheGroupsAndJoinsTheOneTapped()
 	{
 		Named();
@@ -157,9 +189,10 @@
 		Scene.Native("receiveTheGroupNameList", "NO_GROUPS_FOUND");
 		Assert.Equal("Please wait \n Scanning groups . . .", JoinGroup.instance.displayText.Text);
 
-		// The location field maps 1 to Outback and 0 to White Forest, as Team:2:1 and Foxes:3:0
-		// show. Joining row 1 takes Foxes' location 0 and sends the row index 1 as the group ID.
-		Scene.Native("receiveTheGroupNameList", "Team:2:1,Foxes:3:0");
+		// The location field maps 1 to Outback and 0 to White Forest, as Team at location 1 and
+		// Foxes at location 0 show. Joining row 1 takes Foxes' location 0 and sends the row index
+		// 1 as the group ID.
+		Scene.Native("receiveTheGroupNameList", GroupList(("Team", 2, 1), ("Foxes", 3, 0)));
 		Assert.Equal(2, JoinGroup.instance.scrollList.Count);
 		Assert.Equal("Foxes", Scene.Find<SpriteText>("Group1/01_GroupName").Text);
 		Assert.Equal("3", Scene.Find<SpriteText>("Group1/02_NoOfPlayers").Text);
@@ -213,8 +246,8 @@
 		PlayerList.instance.showMe();
 		Scene.Native("receiveThePlayerIndex", "1");
 		Scene.Native("receiveTheDifficulty", "2");
-		Scene.Native("receiveThePlayerBunnyIndexList", "3,5");
-		Scene.Native("receiveThePlayerNameList", "Ann,Bob");
+		Scene.Native("receiveThePlayerBunnyIndexList", Csv(3, 5));
+		Scene.Native("receiveThePlayerNameList", Csv("Ann", "Bob"));
 		PlayerList lobby = PlayerList.instance;
 		Assert.Equal("Ann", lobby.playerNameText[0].Text);
 		Assert.Equal("Bob", lobby.playerNameText[1].Text);
@@ -269,8 +302,8 @@
 		Scene.Native("goToTheBunnySelection");
 		Scene.Tap(CharacterSelection.instance.continueButton);
 		Scene.Native("goToFinalPlayersList", "CAN_JOIN");
-		Scene.Native("receiveThePlayerBunnyIndexList", "3,5");
-		Scene.Native("receiveThePlayerNameList", "Ann,Bob");
+		Scene.Native("receiveThePlayerBunnyIndexList", Csv(3, 5));
+		Scene.Native("receiveThePlayerNameList", Csv("Ann", "Bob"));
 		Scene.Native("closeTheGroupPlay");
 		Assert.Equal("mainmenu", CONTROLLER.CurrentPage);
 
@@ -285,8 +318,8 @@
 		Assert.Equal("Bunny", lobby.playerNameText[0].Text);
 		Assert.Equal(string.Empty, lobby.playerNameText[1].Text);
 		Assert.False(lobby.playNowButton.controlIsEnabled);
-		Scene.Native("receiveThePlayerBunnyIndexList", "0,5");
-		Scene.Native("receiveThePlayerNameList", "Bunny,Bob");
+		Scene.Native("receiveThePlayerBunnyIndexList", Csv(0, 5));
+		Scene.Native("receiveThePlayerNameList", Csv("Bunny", "Bob"));
 		Assert.True(lobby.playNowButton.controlIsEnabled);
 	}
 
@@ -298,11 +331,12 @@
 		Named();
 		Scene.Tap(CreateOrJoinGroup.instance.Buttons[1]);
 		UIScrollList list = JoinGroup.instance.scrollList;
-		Scene.Native("receiveTheGroupNameList", "A:1:0,B:2:1,C:1:2,D:3:0,E:2:1");
+		Scene.Native("receiveTheGroupNameList",
+			GroupList(("A", 1, 0), ("B", 2, 1), ("C", 1, 2), ("D", 3, 0), ("E", 2, 1)));
 		Assert.Equal(5, list.Count);
 		Assert.True(list.touchScroll);
 		Assert.False(list.slider.IsHidden);
-		Scene.Native("receiveTheGroupNameList", "A:1:0,B:2:1");
+		Scene.Native("receiveTheGroupNameList", GroupList(("A", 1, 0), ("B", 2, 1)));
 		Assert.False(list.touchScroll);
 		Assert.True(list.slider.IsHidden);
 	}
